The signature control carries a "loading, please wait" message, but nobody can ever see it. It starts hidden, nothing lets a host turn it on, and even a visible label would lie underneath the PDF reader, at a fixed spot that ignores resizing. Hosts should be able to switch the message on and off and read its state. It should cover the reader, centred at any size, and paint immediately even if a blocking load follows. Hosts should also be able to supply their own wording, shown literally, with blank wording restoring the standard message. It stays off by default.

The control already has the right ingredient for a loading message. label1 holds the text 正在加载签章信息，请稍等... and is set to Visible = false during setup. The field is private, though, and the control offers its host no member for showing it. A user who waits for a document therefore looks at a bare reader, with nothing to say that work is going on.

Making the label visible would not be enough. The panel receives axPDFReader first and label1 second, and in Windows Forms the child added first sits at the front. The reader is docked to fill the panel, so it covers the label entirely. Two things are in the way: there is no switch, and the stacking order defeats any switch that might be added.

The placement is a third weakness. The label sits at (60, 142) with a size of 418 by 169, so it spans x from 60 to 478 and y from 142 to 311. In the default 521 by 591 control that is a box mostly in the upper half, with the text in its top left corner because no alignment is set. If the host stretches the control to 1200 by 900, the box stays exactly where it is. Once the message is a real feature, it should follow the control.

I want two properties on the control. 显示加载提示 is a bool that shows or hides the message, and 加载提示文字 is the wording. Properties suit this better than a pair of show and hide methods, because a host can read the state back, and the designer can list them with their descriptions and defaults. The defaults are false and the present text, so a host that touches neither sees the reader just as before.

I considered having IOpenPdf switch the message on by itself. Its body is empty, so there is no load there to bracket and no moment at which to switch the message off again. The host knows when its slow work begins and ends, so it should hold the switch. Hosts that reach the control only through an interface would need the concrete type to use the properties; that still has to be checked where the control is created.

For the stacking I swap the two Controls.Add calls, so the label goes in first and lies above the reader whenever it is visible. Calling BringToFront on each switch would also work, but the order is a fixed fact of the layout and belongs with the rest of it. I also prefer this to hiding the reader while the message is up, since toggling the visibility of an ActiveX control can disturb its activation. The reader keeps its own state and is simply covered. One thing to verify on a machine with the component is that the reader's window respects a sibling above it while it repaints.

The label takes DockStyle.Fill and ContentAlignment.MiddleCenter. Two filled children of one panel each receive the whole client area, so the label covers the reader exactly and the reader's own bounds do not shrink. A hidden child takes no part in docking, so the off state costs nothing. The initial location and size follow the reader's, (0, 0) and 515 by 585, and layout corrects them as it does for the reader. The comment on the setup method speaks only of the reader being sized this way, so it has to mention the label too, and the description at the top of the file should say what the label is for.

The state needs its own field. Control.Visible reports whether the control and all its parents are visible, so a getter that returned label1.Visible would say false when the host switches the message on before its form is shown. With b加载提示可见 behind the property, setting true and reading back gives true at any time, and the label appears together with the form. The setter returns early when the value does not change.

Timing matters as well. A load that runs on the UI thread blocks painting, so a label that merely became visible would be drawn only after the load had finished, which is too late to help. The setter therefore calls Update on the label after showing it, which paints it at once if its window exists and does nothing harmful if it does not. The text setter does the same while the message is up, so a host can change the wording between two blocking steps.

The wording has two edge cases. A null or empty value would leave a blank sheet over the reader, so it falls back to the standard text, which now lives in the constant 默认加载提示 and serves both the label and the designer default. The other case is an ampersand. A label treats it as a mnemonic marker by default, so a host that sets 正在打开 A&B.pdf would see the ampersand vanish and the B underlined. Setting UseMnemonic to false shows the name as written.

Take a host that sets 显示加载提示 to true in a 1200 by 900 control. Today there is no such member, and a label forced visible by other means would still be under the reader. With the change the message fills the panel and its text stands in the middle, and setting false uncovers the reader. Setting 加载提示文字 to an empty string reads back as 正在加载签章信息，请稍等... rather than as empty.

A test should pin down that a new control reports false and the standard text, that true reads back as true before the control has a visible parent, and that null and empty wording both restore the standard text. It should also check that the label comes before the reader in the panel's child order. The actual covering of the reader needs a manual look. While the message is up, mouse clicks land on the label, but keyboard focus stays where it was; I leave that alone, because the message informs the user and is not meant as a lock.

@@ -1,7 +1,7 @@
 /*
  * Lays out a bordered panel that fills the user control. The panel holds an ActiveX PDF reader,
- * docked to fill it and restored from the axPDFReader.OcxState resource, plus a label that starts
- * hidden.
+ * docked to fill it and restored from the axPDFReader.OcxState resource, plus a loading hint that
+ * starts hidden and covers the reader while 显示加载提示 is on.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,9 +23,65 @@
         private AxPDFReader axPDFReader;
         private Label label1;
 
+        /// <summary>
+        /// Hint text used until the host supplies its own.
+        /// </summary>
+        private const string 默认加载提示 = "正在加载签章信息，请稍等...";
+
+        // Kept apart from label1.Visible, which also reads false while a parent is hidden.
+        private bool b加载提示可见;
+
         public UC签章_金格V8()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows or hides the loading hint above the reader. The hint is painted before the setter
+        /// returns, so it can be switched on right before a load that blocks the UI thread.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("是否在阅读器上方显示加载提示")]
+        public bool 显示加载提示
+        {
+            get
+            {
+                return this.b加载提示可见;
+            }
+            set
+            {
+                if (this.b加载提示可见 == value)
+                {
+                    return;
+                }
+                this.b加载提示可见 = value;
+                this.label1.Visible = value;
+                if (value)
+                {
+                    this.label1.Update();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text of the loading hint, shown literally. Null or empty restores the standard text.
+        /// </summary>
+        [DefaultValue(默认加载提示)]
+        [Description("加载提示的文字，留空则使用默认文字")]
+        public string 加载提示文字
+        {
+            get
+            {
+                return this.label1.Text;
+            }
+            set
+            {
+                this.label1.Text = string.IsNullOrEmpty(value) ? 默认加载提示 : value;
+                if (this.b加载提示可见)
+                {
+                    this.label1.Update();
+                }
+            }
         }
 
         public void IOpenPdf(string strPdf文件名称)
@@ -57,8 +113,9 @@
 
         /// <summary>
         /// The hex sizes are 0x209×0x24f = 521×591 for the panel and the control, and 0x203×0x249 =
-        /// 515×585 for the reader; Fill docking sizes the reader to the panel's client area at
-        /// layout anyway.
+        /// 515×585 for the reader and the label; Fill docking sizes both to the panel's client area
+        /// at layout anyway. The label is added to the panel first, so it lies above the reader
+        /// whenever it is visible.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,8 +127,8 @@
             this.axPDFReader.BeginInit();
             base.SuspendLayout();
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
+            this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.axPDFReader);
-            this.panel1.Controls.Add(this.label1);
             this.panel1.Dock = DockStyle.Fill;
             Point point = new Point(0, 0);
             this.panel1.Location = point;
@@ -87,13 +144,16 @@
             size = new Size(0x203, 0x249);
             this.axPDFReader.Size = size;
             this.axPDFReader.TabIndex = 1;
-            point = new Point(60, 0x8e);
+            this.label1.Dock = DockStyle.Fill;
+            point = new Point(0, 0);
             this.label1.Location = point;
             this.label1.Name = "label1";
-            size = new Size(0x1a2, 0xa9);
+            size = new Size(0x203, 0x249);
             this.label1.Size = size;
             this.label1.TabIndex = 1;
-            this.label1.Text = "正在加载签章信息，请稍等...";
+            this.label1.Text = 默认加载提示;
+            this.label1.TextAlign = ContentAlignment.MiddleCenter;
+            this.label1.UseMnemonic = false;
             this.label1.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
